The loading screen always runs its full fake duration: roughly 15 to 19 seconds before the game scene and a few seconds before any menu. During testing and debugging this wait happens on every scene change and only slows work down. The class already has a short debug duration, but nothing uses it, and there is no way to turn it on. I'd like a switch that makes every loading screen use that short duration. Code such as tests should be able to set it, and it should also be possible to enable it from the command line when starting a build. Normal play must stay exactly as it is.

Today `StartLoading` stores the target scene and then draws `totailWaitDuration` at random. It uses the `loadGameDuration` range when the target is `SampleScene` and the `loadMenuDuration` range for everything else. `SimulateLoading` later spreads that total over the normalized steps. The field `loadDurationDebug = 0.2f` sits right next to those ranges but is never read. The intent of a short debug wait is already there; only the switch is missing. Because `StartLoading` is static and the loading scene is built fresh on each switch, the switch has to be static too. An inspector field on the scene object would come too late, because the duration is already chosen before the loading scene exists.

I want a public static `FastLoading` property. Callers and tests need to be able to set it by that name, so the name is part of the feature. When it is true, `StartLoading` sets `totailWaitDuration` to `loadDurationDebug` whatever the target is. When it is false, the existing two-way choice runs unchanged. I put the check in front of the scene test as an `if` / `else if`, so the game/menu branches stay word for word. A static value persists across scene changes, which is what I want: set it once and every later loading screen is short until someone clears it.

I could have added a second `StartLoading` overload with a "fast" parameter. But every caller would then have to decide, and the menus, the key validator, the energy popup and the escape menu would all need touching to benefit. A single global switch fits better: it is a debugging aid, not a per-call choice. Scaling the random durations by a factor would also work, but the file already commits to an absolute debug value of 0.2 seconds, and a fixed short wait is easier to reason about.

For builds there is no code path that could set the flag, so I give the property an initial value taken from the command line. It is true when `Environment.GetCommandLineArgs()` contains the argument `-fastLoading`. `System` is already imported, so `Environment` and `Array.IndexOf` need no new using. The match is exact and case sensitive, which is fine for a developer flag. Without the argument the initial value is false, so normal play keeps the random durations.

Two examples. `StartLoading(SceneSwitcher.SceneTyp.SampleScene)` with the flag off still draws a total between 15.12 and 19.43 seconds. With the flag on the total is 0.2 seconds. `StartLoading(SceneSwitcher.SceneTyp.TitleScreen)` with the flag off still draws from the menu range. With the flag on it also gives 0.2 seconds. After `Normiere` the first step then waits 3/71 of 0.2, about 0.0085 seconds, and the longest steps (weight 9) about 0.025 seconds.

Those per-step waits are often shorter than a frame. `WaitForSeconds` still waits at least one frame, so the bar still passes through its fifteen steps over a handful of frames instead of teleporting. The final `SetBar(1)` and the one-frame yield before the switch keep working as before. I note this in the comment on `SimulateLoading` so nobody is surprised that fast loading takes a few frames rather than exactly 0.2 seconds. The zoom coroutine needs nothing; it just barely starts before the scene changes.

Comments need mending. The header comment says `StartLoading` "picks a random total duration", which is no longer always true. The `StartLoading` comment describing the game/menu choice needs the fast case in front of it. The comment on `totailWaitDuration` about the 1-second default when `StartLoading` was never called stays correct, since the flag is only read inside `StartLoading`.

A test should set `FastLoading` to true, call `StartLoading` for both a game and a menu target, and check that the loading scene hands over to the target well within a second. It should then reset the flag, so later tests get the normal behaviour. A second check: with the flag false and no command-line argument, the `SampleScene` duration still falls within the game range.

@@ -1,9 +1,10 @@
 /*
  * A fake loading screen that lasts a random time between two scene switches. StartLoading stores
- * the target scene in static fields, picks a random total duration and switches to the loading
- * scene. That scene's Start then shows a random background and normalizes the step table. It then
- * runs two coroutines, one filling the bar step by step and one slowly zooming the image. The
- * first coroutine switches on to the stored scene at the end.
+ * the target scene in static fields, picks a random total duration (or the short debug duration
+ * when FastLoading is set) and switches to the loading scene. That scene's Start then shows a
+ * random background and normalizes the step table. It then runs two coroutines, one filling the
+ * bar step by step and one slowly zooming the image. The first coroutine switches on to the
+ * stored scene at the end.
  */
 namespace UI
 {
@@ -22,7 +23,25 @@
 
         private static readonly Vector2 loadGameDuration = new Vector2(15.120000f, 19.430000f);
         private static readonly Vector2 loadMenuDuration = new Vector2(3.910000f,3.560000f);
+        /// <summary>
+        /// Total wait in seconds while FastLoading is set, no matter which scene comes next.
+        /// </summary>
         private static readonly float loadDurationDebug = 0.2f;
+
+        /// <summary>
+        /// Command line argument that switches FastLoading on from the start.
+        /// </summary>
+        private const string fastLoadingArgument = "-fastLoading";
+
+        /// <summary>
+        /// Wenn gesetzt, dauert der ladescreen nur loadDurationDebug sekunden statt der zufälligen dauer.
+        /// Meant for testing and debugging. The value is static, so it stays set across scene changes
+        /// until it is cleared again. It is read when StartLoading is called. It starts out true only
+        /// if the game was launched with the fastLoadingArgument on the command line.
+        /// </summary>
+        public static bool FastLoading { get; set; } =
+            Array.IndexOf(Environment.GetCommandLineArgs(), fastLoadingArgument) >= 0;
+
         /// <summary>
         /// Static fields survive the scene change. If StartLoading was never called, the total wait
         /// stays 1 second.
@@ -40,9 +59,13 @@
         {
             _nextSceneTyp = sceneTyp;
 
-            // Loading the game scene uses the longer duration range; every other target uses the
-            // menu range.
-            if (_nextSceneTyp == SceneSwitcher.SceneTyp.SampleScene)
+            // With FastLoading the short debug duration wins for every target. Otherwise loading the
+            // game scene uses the longer duration range; every other target uses the menu range.
+            if (FastLoading)
+            {
+                totailWaitDuration = loadDurationDebug;
+            }
+            else if (_nextSceneTyp == SceneSwitcher.SceneTyp.SampleScene)
             {
                 totailWaitDuration = UnityEngine.Random.Range(loadGameDuration.x, loadGameDuration.y);
             }
@@ -143,7 +166,9 @@
         {
             // The bar jumps to the end of a step first and then waits that step's share of the
             // total time. The final SetBar(1) covers rounding in the summed shares, and the
-            // one-frame yield lets the full bar show before the scene changes.
+            // one-frame yield lets the full bar show before the scene changes. With FastLoading a
+            // step's share is often shorter than a frame; WaitForSeconds still waits at least one
+            // frame, so the bar passes through its steps over a few frames instead of jumping.
             float pro = 0;
             for (int i = 0; i < loadingSteps.GetLength(0); i++)
             {
